`CalloutPopupSettings` invites subclasses to change how a popup is built, but `CreatePopup` does everything in one go. A subclass that needs its own kind of `CalloutPopup` has to repeat every option assignment and the `IsOpen` binding. One that only adjusts an option after calling the base method gets a popup whose open state is already bound, so it may already be open. Subclasses should be able to supply the popup, adjust its options before it can open, or change the open-state binding, each independently. Existing `CreatePopup` callers and overrides must see no difference.

`CreatePopup` is the only extension point here, and its comment says it is virtual so that subclasses can change how a popup is built or configured after it is created. The body does three jobs in one method: it constructs a `CalloutPopup`, copies twelve values into it through an object initializer, and binds `Popup.IsOpenProperty` to the view model when there is one. A subclass can replace all of that or run after all of it, but it cannot step in between.

The first consequence concerns the popup type. The `new CalloutPopup()` expression is tied to the initializer, so a subclass that wants a derived popup cannot reuse the base method. It has to copy the twelve assignments, including the four whose names differ (`Placement` from `DesiredPlacement`, `CalloutStyle` from `Style`, `ContentTemplate` from `CalloutTemplate`, `Content` from `CalloutViewModel`), and then the two-way binding. Any option added to the settings later would be silently missing from that copy.

The second consequence concerns timing. The binding has an explicit `Source`, so `SetBinding` should transfer the view model's current `IsOpen` value to the popup straight away. Take settings with `HorizontalOffset` 0, a view model whose `IsOpen` is already true, and a subclass that calls the base method and then sets the offset to 12. At present the popup has `IsOpen` true and offset 0 when the base method returns, and the offset becomes 12 only afterwards. The adjustment lands on a popup that is already opening, which can show up as a popup that moves or as an option that takes effect too late.

I will split the work into three protected virtual steps and leave `CreatePopup` to call them in order. `CreatePopupInstance` returns the bare popup, `ApplyOptions` copies the options, and `BindOpenState` sets up the binding. With the same input, the subclass overrides `ApplyOptions`, calls the base version and sets the offset to 12. The popup then carries 12 while it is still unbound, and `IsOpen` becomes true only when `BindOpenState` runs.

A smaller alternative is a single hook between the initializer and the binding. It would fix the timing but not the popup type, because the constructor call would still sit inside `CreatePopup`. Another is a settable factory delegate next to the other options. That would let any caller swap the type, but the class already offers inheritance for this purpose, and a second mechanism would raise the question of which one wins. Protected methods follow the approach the existing comment describes.

The order of the steps matters, so I keep it explicit. Options are assigned in the same sequence as in the initializer, with `ContentTemplate` before `Content`, and the binding comes last. I will put a short comment at the `BindOpenState` call explaining why, since once these are separate calls somebody could easily reorder them.

The null check on `CalloutViewModel` stays with the binding, inside `BindOpenState`. For settings without a view model, the result today is a popup with null `Content` and no binding on `IsOpen`, and it remains exactly that. Keeping the check there means the step is called even when there is no view model, so an override can bind the open state to something else in that case. The method's comment has to say so, because an override that reads `CalloutViewModel` must be ready for null.

For compatibility, `CreatePopup` keeps its signature and stays public and virtual. `PopupService` and `PendingPopupService` both call `settings.CreatePopup()` and get a popup configured as before. A subclass that already overrides `CreatePopup`, whether or not it calls the base method, also keeps working, because none of the new steps is mandatory. The only theoretical friction is a subclass that already has a method with one of the new names, which would give a hiding warning rather than an error.

Tests should pin down the extension behaviour and the unchanged default. One should return a derived popup from `CreatePopupInstance` and check that the options and the binding still reach it. Another should use a view model with `IsOpen` true, record `popup.IsOpen` inside an `ApplyOptions` override, and expect false there and true after `CreatePopup` returns. A third should create a popup from plain settings, check each option, and confirm that closing the popup sets the view model's `IsOpen` to false. The header and the `CreatePopup` summary also need to describe the separate steps, since the latter speaks only of changes after creation.

@@ -3,7 +3,8 @@
  * CalloutPopup on each CreatePopup call, so one settings object can produce many popups. Each
  * option is copied into the property with the same name, except that Style becomes CalloutStyle,
  * CalloutTemplate becomes ContentTemplate and the view model becomes Content. When a view model is
- * given, the popup's open state is bound to it both ways.
+ * given, the popup's open state is bound to it both ways. Creating the popup, copying the options
+ * and binding the open state are separate steps that subclasses can override one at a time.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -39,27 +40,54 @@
         public CalloutViewModel CalloutViewModel { get; set; }
 
         /// <summary>
-        /// Virtual, so subclasses can change how a popup is built or configured after it is
-        /// created.
+        /// Creates a popup, copies the options into it and then binds its open state. Subclasses
+        /// can override each step on its own, or this method to change the whole sequence.
         /// </summary>
         public virtual CalloutPopup CreatePopup()
         {
-            var popup = new CalloutPopup()
-            {
-                Placement = DesiredPlacement,
-                PopupOpenClose = PopupOpenClose,
-                PopupAnimation = PopupAnimation,
-                AutoCenter = AutoCenter,
-                HorizontalOffset = HorizontalOffset,
-                VerticalOffset = VerticalOffset,
-                UseLegacyOppositePlacementOnly = UseLegacyOppositePlacementOnly,
-                SurpassOffScreenNudge = SurpassOffScreenNudge,
-                UseAbsolutePositioning = UseAbsolutePositioning,
-                CalloutStyle = Style,
-                ContentTemplate = CalloutTemplate,
-                Content = CalloutViewModel
-            };
+            var popup = CreatePopupInstance();
+            ApplyOptions(popup);
 
+            // Bound last, because a view model that is already open opens the popup right away.
+            BindOpenState(popup);
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Override to supply a type derived from CalloutPopup. The options are copied into it
+        /// afterwards.
+        /// </summary>
+        protected virtual CalloutPopup CreatePopupInstance()
+        {
+            return new CalloutPopup();
+        }
+
+        /// <summary>
+        /// Runs before the open state is bound, so values set here are in place when the popup
+        /// opens.
+        /// </summary>
+        protected virtual void ApplyOptions(CalloutPopup popup)
+        {
+            popup.Placement = DesiredPlacement;
+            popup.PopupOpenClose = PopupOpenClose;
+            popup.PopupAnimation = PopupAnimation;
+            popup.AutoCenter = AutoCenter;
+            popup.HorizontalOffset = HorizontalOffset;
+            popup.VerticalOffset = VerticalOffset;
+            popup.UseLegacyOppositePlacementOnly = UseLegacyOppositePlacementOnly;
+            popup.SurpassOffScreenNudge = SurpassOffScreenNudge;
+            popup.UseAbsolutePositioning = UseAbsolutePositioning;
+            popup.CalloutStyle = Style;
+            popup.ContentTemplate = CalloutTemplate;
+            popup.Content = CalloutViewModel;
+        }
+
+        /// <summary>
+        /// Also called when CalloutViewModel is null; the popup is then left unbound.
+        /// </summary>
+        protected virtual void BindOpenState(CalloutPopup popup)
+        {
             if (CalloutViewModel != null)
             {
                 // Two-way binding keeps Popup.IsOpen and the view model's IsOpen in step, so
@@ -67,8 +95,6 @@
                 var binding = new Binding("IsOpen") { Mode = BindingMode.TwoWay, Source = CalloutViewModel };
                 popup.SetBinding(Popup.IsOpenProperty, binding);
             }
-
-            return popup;
         }
     }
 }
